The car lot has list panels for six makes, Pontiac, Kia, Mini, Seat, Audi and Plymouth, but unlike every other make there is no way to open them from the menu. A button meant to show one of these lists has nothing to call, so those cars can never be browsed. Each of the six lists should open the same way the other makes do: every other panel is hidden first, then that make's list is shown on its own. The other makes' lists should behave exactly as they do today.

The switcher follows one pattern throughout. Each panel has a small method that calls Cloaseall and then sets one GameObject active, which keeps a single panel on screen at a time. The per-make car lists follow the same pattern: activatetoyotacars, activatecitroencars, activatevolvocars, activatesubarucars and the rest each hide everything and then show their own list.

The gap is that the sequence skips some makes. The class already holds panel references for pontiaccars, kiacars, minicars, seatcars, audicars and plymouthcars. Nothing in this class ever sets those panels active, so there is no entry point for a button to target. In the list of make methods, activatetoyotacars is followed directly by activatevolkswagencars, and activatemazdacars by activatecitroencars. The same holds after citroen and after volvo, and subaru closes the class with nothing after it. These look like panels that were wired into the scene and the hide logic but never given an opener.

The fix is six more methods in exactly the shape the others use: Cloaseall, then SetActive(true) on that make's panel. I name them activatepontiaccars, activatekiacars, activateminicars, activateseatcars, activateaudicars and activateplymouthcars so they match the existing activate-plus-field convention. Whoever wires the UI can then guess the name without looking it up. I keep them private like their neighbours. The menu buttons probably reach these methods by name through a message call rather than a direct reference, and that works for private methods here just as it does for activatehondacars. I place each one where its field sits in the make order: pontiac after toyota, kia before citroen, mini and seat after citroen, audi after volvo and plymouth after subaru. Anyone scanning the class can then check the coverage against the field list.

I considered a single method that takes a make name and looks up the panel. That would need a string-to-panel map and a different kind of button wiring, while every existing make uses one parameterless method each. A button that sends activatekiacars would also not find a name-based method. Another option is to fold the make panels into an array and loop over it. That would touch every existing make method and the hide logic for no gain to the player. Six small methods in the established pattern is the least surprising change.

The behaviour on open has to match the other makes, and going through Cloaseall gives that for free. Rims are recalculated, the colour and rim preview flags are reset, readytorace is cleared, and every other panel, including the other make lists, goes inactive. I deliberately add nothing beyond that. None of the existing make openers touches the hood, kit or wing flags, and the new ones shouldn't either, or switching between makes would act differently depending on which make was chosen.

Take a player who has the Honda list open and presses a button meant for Kia. Today no method of that name exists on the switcher, so nothing happens and hondacars stays on screen. Afterwards the press runs Cloaseall, which hides hondacars along with everything else, and then kiacars becomes the one active panel. The same goes for going from the Audi list back to Toyota. activatetoyotacars is unchanged, its Cloaseall hides audicars, and toyotacars shows.

Nothing else in the class needs to change. Cloaseall should already hide these six panels, since only the openers are missing, but that is worth confirming while wiring the buttons, or the new lists would linger when leaving them. The existing callers are unaffected. The fuel and air panel calls activatehome, which keeps its public signature and body. The garage test checks that Home is reported active after its flow, which these methods do not touch. The doc comment above the make methods still holds as written, because each new list also opens with every other list hidden.

A test should pin down two things for each new make. Opening it leaves that make's panel active. Opening it after another make's list leaves the earlier list inactive, so the one-panel-at-a-time rule holds. A further check that opening, say, plymouthcars resets Cartemp.shopcolor to false would confirm the new openers really share the Cloaseall path rather than only showing a panel.

@@ -483,6 +483,10 @@
 		Cloaseall ();
 		toyotacars.SetActive (true);
 	}
+	void activatepontiaccars () {
+		Cloaseall ();
+		pontiaccars.SetActive (true);
+	}
 	void activatevolkswagencars () {
 		Cloaseall ();
 		volkswagencars.SetActive (true);
@@ -499,10 +503,22 @@
 		Cloaseall ();
 		mazdacars.SetActive (true);
 	}
+	void activatekiacars () {
+		Cloaseall ();
+		kiacars.SetActive (true);
+	}
 	void activatecitroencars () {
 		Cloaseall ();
 		citroencars.SetActive (true);
 	}
+	void activateminicars () {
+		Cloaseall ();
+		minicars.SetActive (true);
+	}
+	void activateseatcars () {
+		Cloaseall ();
+		seatcars.SetActive (true);
+	}
 	void activateopelcars () {
 		Cloaseall ();
 		opelcars.SetActive (true);
@@ -531,6 +547,10 @@
 		Cloaseall ();
 		volvocars.SetActive (true);
 	}
+	void activateaudicars () {
+		Cloaseall ();
+		audicars.SetActive (true);
+	}
 	void activatechevroletcars () {
 		Cloaseall ();
 		chevroletcars.SetActive (true);
@@ -539,4 +559,8 @@
 		Cloaseall ();
 		subarucars.SetActive (true);
 	}
+	void activateplymouthcars () {
+		Cloaseall ();
+		plymouthcars.SetActive (true);
+	}
 }
